With title adjusting switched on, the toolbar title can still sit on top of the left section. A short title is left at its centred position even when that overlaps, and a bar with two or more left views is treated as having no overlap at all. The title should start just past the left section in both cases, shrinking to nothing if no room remains, so titles and buttons stay readable.

AdjustTitleView receives a centred left x and a margin, which as I read it is how far the left section's right edge passes that x. The margin is honoured in only one branch. If margin, centred x, title width and twice the padding reach the bar's width, the title is narrowed and moved past the left section. Otherwise SetX gets titleViewCenterX and the margin is dropped, so a title that is short enough to fit after a shift is exactly the one that never gets shifted.

Take a 400px bar, 8px padding, a 100px title centred at 150 and a left section ending at 180, so the margin is 30. The sum is 30 + 150 + 100 + 16 = 296, below 400, so today the title goes to 150 with its first 30px over the left section. With the margin respected it goes to 30 + 150 + 8 = 188 and ends at 288. The 8px gap matches what the narrowing branch already uses, and because the condition reserves twice the padding, a shifted title that passes it always keeps more than one padding free on the right.

The second cause is in GetTitleOverlapMargin, which returns 0 whenever LeftView is null, and LeftView is null for any count other than one. With two left views ending at 180 the margin comes out as 0 and the same title stays at 150. SupplierInvoiceDetailView assigns LeftViews, and MapLegendView turns on RequireTitleAdjusting, so both features are in real use. I prefer asking _leftLayout for its ChildCount over counting _leftViews: the position is read from that layout, so the check should concern what it actually holds, and it avoids enumerating the sequence again. An empty section still gives 0.

Several left views make a crowded bar more likely, and that exposes the width calculation. If the left section ends at 390, the remaining width is 400 - 390 - 16 = -6, and slightly different numbers give -1 or -2, which Android layout parameters read as match-parent and wrap-content. A title with no room would then spread over the bar, so I floor the width at zero. Where there is room, narrowing stays as it is: a 210px title centred at 95 with margin 85 sums to 406, becomes 204 wide and sits at 188, before and after.

A zero margin must keep the plain centred x without the extra padding, so the shift applies only when the margin is positive. Shifting does not alter a short title's width, so its centred x and margin should come out the same on the next layout pass; the caller probably relies on that to settle, and it is worth checking on a device. Tests should pin the short title at 188, the same result with two left views, 150 when nothing overlaps, the narrowed 204 at 188, and a width of 0 when the left section leaves no space.

@@ -676,21 +676,27 @@
 			RemoveView(_titleView);
 
 			int rightPadding = _padding * 2;
+			// With a positive margin this is the right edge of the left section. With a zero
+			// margin it is the centred x.
+			int shiftedX = titleViewCenterX + margin;
+
 			// If the shifted title plus twice the padding would reach the right edge, the title is
-			// narrowed and moved past the left section. For example, bar 400, x 150, margin 30,
-			// title 210 and padding 8 give 406, which is at least 400. The width becomes 400 - 150
-			// - 30 - 16 = 204 and X becomes 188.
-			if ((margin + titleViewCenterX + _titleView.Width + rightPadding) >= Width)
-			{
-				int differenceWidth = Width - titleViewCenterX - margin - rightPadding ;
-				_titleView.LayoutParameters.Width = differenceWidth;
-				_titleView.SetX(margin + titleViewCenterX + _padding);
+			// narrowed and moved past the left section. For example, bar 400, x 95, margin 85,
+			// title 210 and padding 8 give 406, which is at least 400. The width becomes 400 - 180
+			// - 16 = 204 and X becomes 188.
+			if ((shiftedX + _titleView.Width + rightPadding) >= Width)
+			{
+				// The width stops at zero, because negative values such as -1 and -2 mean
+				// MatchParent and WrapContent.
+				_titleView.LayoutParameters.Width = System.Math.Max(0, Width - shiftedX - rightPadding);
+				_titleView.SetX(shiftedX + _padding);
 			}
 			else
 			{
-				// Otherwise the title wraps its content and sits at the centred x.
+				// Otherwise the title wraps its content. It sits just past the left section when
+				// the two would overlap, and at the centred x when they would not.
 				_titleView.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
-				_titleView.SetX(titleViewCenterX);
+				_titleView.SetX(margin > 0 ? shiftedX + _padding : titleViewCenterX);
 			}
 
 			this.AddView(_titleView);
@@ -698,9 +704,9 @@
 
 		int GetTitleOverlapMargin(int titleViewCenterX)
 		{
-			// The margin is computed only when there is exactly one left view, because LeftView is
-			// null otherwise.
-			if (LeftView == null)
+			// An empty left section cannot overlap the title. Any number of left views counts,
+			// since the section is measured as a whole.
+			if (_leftLayout.ChildCount == 0)
 				return 0;
 
 			float layoutX = _leftLayout.GetX();
